A camera accepts any format object, even one taken from another camera's list of formats. Only the format's position in its own list reaches the native layer. So a format from camera 1, handed to camera 0 for the preview or as the active format, silently becomes whatever camera 0 has at that position. It may be a different resolution and frame rate, or a native failure if that position does not exist.

A camera should refuse a format it did not list itself, with a clear argument error that names both cameras. It should also refuse it before anything is changed on the device.

Each camera builds its own list of formats in its constructor. It asks the native layer how many formats it has and creates one format object per position. That object records only the position, the resolution and the frame rate. It carries nothing about which camera listed it. The ActiveCameraFormat setter and StartPreview both pass `value.Index` or `format.Index` straight to the native call, together with this camera's own `index`.

This is where the problem comes from. A tablet with two cameras gives two separate lists of formats, and each list numbers its entries from zero. To the native layer, a format object from camera 1 looks exactly like the format at the same position on camera 0. Nothing stops a caller from mixing them up. This is easy to do, because `Cameras` hands out every camera and every camera hands out its `CameraFormats`. A settings screen that keeps a chosen format while the user switches cameras would do exactly this.

Take camera 0 with formats at positions 0 to 2 and camera 1 with formats at positions 0 to 4. Passing `Cameras[1].CameraFormats[1]` to `Cameras[0].StartPreview` sends position 1 to camera 0. The preview starts without any error, but in camera 0's second format, whatever resolution that is. Passing `Cameras[1].CameraFormats[4]` sends position 4 to a camera that has only three formats. At best the native call returns an error code, which `generateTbNativeException` turns into a native error that says nothing about the real mistake. The setter also has an ordering issue. If the native call happens to accept the wrong position, `overlayIds.Clear()` then runs as for a real format change, and the preview's overlays are gone because of a format the caller never meant to pick.

With the change, both examples throw an ArgumentException before any native call is made. The message reads like "The format 1920x1080 at 30 fps belongs to camera 'Rear', not to camera 'Front'." when the cameras have those friendly names. The preview does not start. The active format and the overlay bookkeeping stay as they were. A format taken from `Cameras[0].CameraFormats` and handed back to `Cameras[0]` behaves exactly as today.

To decide whether a format belongs to a camera, the format has to know its camera. I give `CameraFormat` an internal owner, set by the constructor that already receives the position, resolution and frame rate. Camera's constructor passes `this` when it fills the list. The constructor of `CameraFormat` is internal, so no outside code creates formats and no caller has to change. The owner property is internal as well, so the public shape of `CameraFormat` stays the same: resolution and frame rate only.

The file itself suggests another way: checking `formats.Contains(value)`. The private list already holds exactly the formats this camera accepts. That would work, because the objects are only ever created in that list and `Cameras` caches the cameras, so the same objects come back every time. But it is a linear search on every call. More to the point, it cannot say which camera the stray format came from, and that is the useful part of the error message. A reference comparison of the owner with `this` is constant time and gives me both cameras' names for the message. Comparing indexes or resolutions is out of the question. Two cameras can list the same resolution and frame rate at the same position, and that still says nothing about whether the native layer numbers them alike.

I put the check in one private helper. It takes the format and the name of the parameter, so the setter reports "value" and StartPreview reports "format". This matches the names a caller sees in the exception. The helper is called first in both places, before the native call. That way the setter never reaches its `overlayIds.Clear()` with a foreign format.

A null format behaves as before. Today `value.Index` on null throws a NullReferenceException. With the change, the helper reads `format.Owner` first and throws the same exception type. I am deliberately not turning that into an ArgumentNullException, because this change is about formats of the wrong camera and not about other misuse.

The ActiveCameraFormat getter does not change. It still maps the native position into this camera's own `formats`, so the object it returns is owned by this camera and can be handed back to the setter or to StartPreview without complaint. The round trip `cam.ActiveCameraFormat = cam.ActiveCameraFormat` therefore keeps working. A caller that stores the result of one camera's getter and later gives it to another camera now gets the error instead of a silent switch, which is the point.

The documentation has to follow. The summary of `CameraFormat` currently says only that it is a resolution at a frame rate. It should also say that a format belongs to the camera that lists it and is accepted only there. The summaries of ActiveCameraFormat and StartPreview get the same sentence, plus an exception tag for the ArgumentException, so the new failure is documented where callers look. The existing remark that a format change takes the preview's overlays away is still true, so it stays.

The error text uses `string.Format`, in keeping with the older style of the file, which uses no interpolation or expression bodies anywhere. The format's own resolution and frame rate go into the text, so the caller can tell which entry was picked up. Both friendly names come from the `FriendlyName` property, which every camera fills in its constructor before it builds its format list.

A test should pin down four things. Setting a camera's own format still reaches the native layer and clears the overlays. Setting another camera's format throws an ArgumentException with parameter name "value" and leaves the active format and the overlays alone. StartPreview with another camera's format throws with parameter name "format" and starts nothing. The getter's result can be set back on the same camera. Tests on a single-camera tablet cannot exercise the new branch, so the foreign-format cases need a setup or native stub with at least two cameras.

@@ -42,7 +42,7 @@
                 int width = 0, height = 0;
                 double frameRate = 0;
                 ExceptionMessage.generateTbNativeException(NativeMethods.TBCAM_GetFormat(index, i, ref width, ref height, ref frameRate));
-                list[i] = new CameraFormat(i, new Size(width, height), frameRate);
+                list[i] = new CameraFormat(this, i, new Size(width, height), frameRate);
             }
             formats = new ReadOnlyCollection<CameraFormat>(list);
         }
@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Gets or sets the format the camera delivers. A change takes the preview's overlays away.
-        /// </summary>
+        /// Only a format of this camera's <see cref="CameraFormats"/> is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format belongs to another camera.</exception>
         public CameraFormat ActiveCameraFormat
         {
             get
@@ -95,6 +97,7 @@
             }
             set
             {
+                CheckFormat(value, "value");
                 ExceptionMessage.generateTbNativeException(NativeMethods.TBCAM_SetActiveFormat(index, value.Index));
                 overlayIds.Clear();
             }
@@ -136,9 +139,12 @@
 
         /// <summary>
         /// Starts the preview in the given format, drawn into the window.
-        /// </summary>
+        /// Only a format of this camera's <see cref="CameraFormats"/> is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format belongs to another camera.</exception>
         public void StartPreview(CameraFormat format, IntPtr windowHandle)
         {
+            CheckFormat(format, "format");
             ExceptionMessage.generateTbNativeException(NativeMethods.TBCAM_StartPreview(index, format.Index, windowHandle));
         }
 
@@ -228,13 +234,26 @@
             return new[] { min, max, step };
         }
 
-        /// <summary>
-        /// A format a camera can deliver: its resolution at a frame rate.
+        private void CheckFormat(CameraFormat format, string paramName)
+        {
+            if (format.Owner != this)
+            {
+                throw new ArgumentException(string.Format(
+                    "The format {0}x{1} at {2} fps belongs to camera '{3}', not to camera '{4}'.",
+                    format.Resolution.Width, format.Resolution.Height, format.FrameRate,
+                    format.Owner.FriendlyName, FriendlyName), paramName);
+            }
+        }
+
+        /// <summary>
+        /// A format a camera can deliver: its resolution at a frame rate. It belongs to the camera
+        /// that lists it and is accepted by that camera only.
         /// </summary>
         public class CameraFormat
         {
-            internal CameraFormat(int index, Size resolution, double frameRate)
-            {
+            internal CameraFormat(Camera owner, int index, Size resolution, double frameRate)
+            {
+                Owner = owner;
                 Index = index;
                 Resolution = resolution;
                 FrameRate = frameRate;
@@ -251,6 +270,8 @@
             public double FrameRate { get; private set; }
 
             internal int Index { get; private set; }
+
+            internal Camera Owner { get; private set; }
         }
 
         private static class NativeMethods
